GetTypeEntities hands back a plain object array, so anyone who asks for one known type has to convert every element by hand, and a wrong element only surfaces wherever that conversion happens to run. Callers should be able to get the entities already typed, with a clear failure saying which element did not match and what it was. The existing untyped call must keep working as it does.

GetTypeEntities takes a type name as a string and returns System.Object[]. Its own summary admits the cost: callers cast each element themselves, and an unexpected type only shows up at that cast. That may be far from the service call, where typeName and the position in the reply are no longer at hand. Casting the whole array is no way out either: if the runtime array is a true object[], which is probably what comes back, a cast to Rack[] fails even when every element is a Rack.

I want a typed companion, GetTypeEntitiesAs<T>, that calls GetTypeEntities and converts the result. Changing the return type of the existing method would break callers, and a second copy of the profiler, Begin/End and CloseClient sequence would only duplicate what the untyped method already runs. Delegating keeps it to a single request. I prefer a separate name to a generic overload of GetTypeEntities, so that any lookup of that method by name alone stays unambiguous. The new method is virtual, like its neighbours.

The conversion needs a rule for mismatches. Enumerable.OfType would silently drop them, and the caller would see a short list with no hint why. Enumerable.Cast would throw, but without the position or the type name that was requested. So I loop and throw InvalidCastException, which is the kind of exception a failed manual cast raises anyway, with a message giving typeName, the index, the actual type and the expected one. Take a reply holding a Rack at index 0 and a string at index 1, requested with typeName "Rack". Today the caller receives both objects and fails later, or not at all if only the first is read. With the typed method and T as Rack, the call throws and names System.String at index 1. If both are Rack instances, it returns a Rack[] of length 2.

Nulls need care. A null array is passed back as null, as the untyped method would give it, and an empty array yields an empty T[]. A null element is not a mismatch, so it stays null in its place; the check therefore fires only when the conversion gives null and the original element does not. Constraining T to class makes that sound and rules out value types, for which a null element has no meaning. Interfaces and base classes still work as T.

The header comment describes the remote-call sequence and says errors are logged and rethrown unchanged. That does not hold for the new method, whose mismatch error arises locally after the call and is not logged, so the header has to say so. The GetTypeEntities summary should point to the typed variant too. A test can override the virtual GetTypeEntities in a subclass and pin down the matching, null array, null element and mismatch cases, including the index in the message.

@@ -5,7 +5,9 @@
  * profiler name, create the client, log and mark the call as started, then run the Begin/End pair
  * back to back. In finally it logs elapsed seconds, marks the profiler call done and hands the
  * client to CloseClient. Errors are logged and rethrown unchanged. Between calls the only shared
- * input is the Binding and Url members.
+ * input is the Binding and Url members. The exception is GetTypeEntitiesAs, which has no remote
+ * sequence of its own: it calls GetTypeEntities and then checks the element types locally, so a
+ * type mismatch is thrown without being logged here.
  */
 using System;
 using System.ServiceModel;
@@ -371,7 +373,8 @@
 
 		/// <summary>
 		/// The result is an untyped object array, so callers must cast each element themselves. An
-		/// unexpected element type only shows up at that cast.
+		/// unexpected element type only shows up at that cast. GetTypeEntitiesAs does the check
+		/// and the conversion for all elements at once.
 		/// </summary>
 		public virtual System.Object[] GetTypeEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String typeName)
 		{
@@ -401,6 +404,33 @@
 				CloseClient(client);
 			}
 
+		}
+
+		/// <summary>
+		/// Sends the same request as GetTypeEntities but returns the entities as T[]. The first
+		/// element that is not a T fails the call with an InvalidCastException that gives its
+		/// index and actual type.
+		/// </summary>
+		public virtual T[] GetTypeEntitiesAs<T>(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String typeName) where T : class
+		{
+			System.Object[] entities = GetTypeEntities(userContext, typeName);
+			if (entities == null)
+			{
+				return null;
+			}
+
+			T[] typedEntities = new T[entities.Length];
+			for (int i = 0; i < entities.Length; i++)
+			{
+				T typedEntity = entities[i] as T;
+				// A null element is not a mismatch and keeps its place in the result.
+				if (typedEntity == null && entities[i] != null)
+				{
+					throw new InvalidCastException("GetTypeEntities for '" + typeName + "' returned " + entities[i].GetType().FullName + " at index " + i + ", expected " + typeof(T).FullName + ".");
+				}
+				typedEntities[i] = typedEntity;
+			}
+			return typedEntities;
 		}
 
 		/// <summary>
